TBufDataTable can be caught half-updated. Update stores a tick field by field, so a parallel GetValue or Write may mix new values with old ones. Read swaps the table in without a lock, and a network update that breaks off midway leaves some of its fields behind.

A tick, a network update, a day reset and a reload should each become visible whole or not at all. Packets, the stored format and return values stay.

Accepted differences: a tick clears the providers cache at most once, after storing, and Update logs a failure there; a load or network update that fails announces no items.

The table is written by ticks, by network updates, by a reload and by the day reset, and it is read by GetValue and Write. What I want from it is that each of those writes is one step for everybody else. At present the step is a single field, and in one place it is not protected at all.

The tick path shows the first gap. Update walks tbuf.Values and calls SetValue for each pair, and SetValue takes the table lock, lets it go, takes the row lock and lets that go too. Between two pairs nothing is held. UpdTime is stored even later, while the packet is already being written, so the row also spends a while with new values and the old time.

Take a row where field A is 100, field B is 40 and UpdTime is T1, and a tick with A 105, B 42 and time T2. Under the present lines another thread that calls Write after the first pair gets 105, 40 and T1, a state the tick never described. With one lock around the whole tick, that thread gets either 100, 40, T1 or 105, 42, T2. The packet is the same in both cases: two changed fields, so the count written is 3.

The second gap is Read. It builds a fresh dictionary and then assigns it to m_Table with no lock. The other methods lock m_Table itself, so the assignment also changes the object they lock on. A thread that entered on the old dictionary looks the field up again inside the lock and can land in the new dictionary, while a later thread holds the new one as its lock. Both then believe they are alone. Locking m_Table inside Read would not cure this, because the lock object would still change; a separate readonly object does.

The third gap is the network Update. It finds or creates the row, announces it, and then lets the row read itself from the stream under the row lock. If the stream ends after the first of three fields, that field is already in the row and the other two are not. The lock is also held while the stream is being waited on, and Write, which holds the table lock and then wants that row, would wait too, along with everyone behind it.

There are two ways to go. I could keep table and row locks and merely hold the row lock for the whole tick. That cures the mixed values, but not the window between finding a row and locking it: ResetNewDay or RemoveItem can drop the row in between, and the value is then written into an object nobody can reach. So I prefer one lock, m_Sync, for the table and its rows together.

The cost is some contention between instruments. I think it is small: apart from Count and the swap in Read, every read and write already passes through the table lock, and Write holds that lock for its whole run. The work under the lock is mostly dictionary lookups. What must not sit under it is waiting for input, so both stream readers parse first and take the lock afterwards.

For that the network path reads into a separate TbufDataRow and then merges it into the real one. Merge answers the question the row's Read answered before, namely whether a field appeared that was not there, so the row's Read no longer needs a result. With the broken stream of three fields, the exception now leaves before the table is touched: no partial values, no new row and no OnItemAdded. A complete update with zero fields still creates the row, as it does today.

Read gets the same treatment for its announcements. Today OnItemAdded fires for each row as it is parsed, so a load that fails on the third row has already announced two that never arrive. I move the announcements behind the parsing and keep them ahead of the swap, inside the lock. SetValue already announces new rows with the table locked, so this brings in no new nesting of locks. A code repeated in the stream would be announced once instead of twice, which should not matter, since Write takes its codes from dictionary keys.

ClearProvidersCache needs care. SetValue calls it under the row lock today. If it stayed inside, it would now run under the lock for the whole table, and should the cache code take locks of its own while another thread calls GetValue from there, the two could block each other. So storing a value only notes that a field is new, and the clear follows once the lock is free. A cache filled between the store and the clear is simply dropped again.

That makes one clear per tick instead of one per new field. It also moves the call out of the per-pair catch in Update. By then the values are stored, so an exception would lose the packet for good: the next identical tick finds nothing changed and returns null. I therefore catch and log it there with the text the loop uses. The UpdTime store on a new row lets such an exception out today; that becomes a log line as well, and the packet still goes out.

The single-field rules must not move. The MYSP check still comes before the row is looked up, so a refused value creates no row. Null still removes a known field, an equal value still gives false, and a failure on one pair is still logged while the rest are applied. UpdTime is still stored only when at least one pair changed something. SetValue keeps its signature and result, which the TBufFile code relies on when it tests the returned bool. The shared inner method takes m_Sync itself; C# locks are re-entrant, so Update can hold it already.

In ResetNewDay the row lock goes away because m_Sync covers the rows. Inactive instruments are still only collected during the enumeration, and the active branch becomes the else part, with the DailyReset test and its continue unchanged. A tick for an instrument being removed now comes entirely before the reset or entirely after it. In the second case it creates a row again and announces it.

Tests should pin the outcomes. One thread applies ticks that always give two fields equal values while another calls Write repeatedly, and no output may show them different. A truncated network update must leave an existing row as it was and must not create a missing one. A truncated load must leave the old table and announce nothing. A first tick with two fields should clear the cache once, return a packet with count 3, and return null when it is repeated.

@@ -13,6 +13,9 @@
     {
         private TbcBufProvider m_Provider;
         private Dictionary<int, TbufDataRow> m_Table = new Dictionary<int, TbufDataRow>();
+        // Guards the content of m_Table together with all its rows. It is a separate object because
+        // Read replaces m_Table, and a lock must not change while somebody waits on it.
+        private readonly object m_Sync = new object();
 
         /// <summary>
         /// Конструктор
@@ -37,23 +40,41 @@
                 return null;
             //Обновление и формирование таблицы нужных полей
             List<Tuple<BrValKind, int>> updvals = new List<Tuple<BrValKind, int>>();
-            // Each pair is the raw field code and its integer value; a failure on one pair is
-            // logged and the remaining pairs are still applied.
-            foreach (Tuple<byte, int> rtc in tbuf.Values)
-            {
-                try
-                {
-                    BrValKind e = (BrValKind)rtc.Item1;
-                    if (SetValue(tbuf.SecCode, e, rtc.Item2))
+            bool isNew = false;
+            // The whole tick is applied under one lock, so readers see either none or all of it.
+            lock (m_Sync)
+            {
+                // Each pair is the raw field code and its integer value; a failure on one pair is
+                // logged and the remaining pairs are still applied.
+                foreach (Tuple<byte, int> rtc in tbuf.Values)
+                {
+                    try
                     {
-                        //Если было изменение, то добавляем в перечень изменявшихся значений (их мы будем отправлять)
-                        updvals.Add(Tuple.Create(e, rtc.Item2));
+                        BrValKind e = (BrValKind)rtc.Item1;
+                        if (ApplyValue(tbuf.SecCode, e, rtc.Item2, ref isNew))
+                        {
+                            //Если было изменение, то добавляем в перечень изменявшихся значений (их мы будем отправлять)
+                            updvals.Add(Tuple.Create(e, rtc.Item2));
+                        }
                     }
-                }
-                catch (Exception exc)
-                {
-                    AceLogger.WriteError("TBufDataTable Update exception {0}", exc.Message);
-                }
+                    catch (Exception exc)
+                    {
+                        AceLogger.WriteError("TBufDataTable Update exception {0}", exc.Message);
+                    }
+                }
+                //Время обновления меняется вместе со значениями
+                if (updvals.Count > 0)
+                    ApplyValue(tbuf.SecCode, BrValKind.UpdTime, tbuf.UpdTime, ref isNew);
+            }
+            try
+            {
+                if (isNew)
+                    CoreServer.ClearProvidersCache();
+            }
+            catch (Exception exc)
+            {
+                // The values are stored already, so the packet must still go out.
+                AceLogger.WriteError("TBufDataTable Update exception {0}", exc.Message);
             }
             //Если все значения не изменялись, формирование пакета рассылки не требутся
             if (updvals.Count == 0)
@@ -65,7 +86,6 @@
             //Количество полей в пакете обновления для хаба
             bw.Write(updvals.Count + 1); //+1 - это поле времени обновления
             //Всегда отправляем время обновления данных
-            SetValue(tbuf.SecCode, BrValKind.UpdTime, tbuf.UpdTime);
             // The update time is written first and always, even though no changed field caused it,
             // so a packet with N changed fields carries N+1 entries; for 3 changes the count
             // written above is 4.
@@ -97,24 +117,42 @@
         /// <param name="v">значение</param>
         internal bool SetValue(int seccode, BrValKind bvk, object v)
         {
+            bool isNew = false;
+            bool isChanged = ApplyValue(seccode, bvk, v, ref isNew);
+            if (isNew)
+                CoreServer.ClearProvidersCache();
+            return isChanged;
+        }
+        /// <summary>
+        /// Поиск строки маркера, отсутствующая создается (вызывать только под m_Sync)
+        /// </summary>
+        private TbufDataRow GetOrAddRow(int seccode)
+        {
+            TbufDataRow dr;
+            if (!m_Table.TryGetValue(seccode, out dr))
+            {
+                dr = new TbufDataRow();
+                m_Table.Add(seccode, dr);
+                m_Provider.OnItemAdded(seccode);
+            }
+            return dr;
+        }
+        /// <summary>
+        /// Запись одного значения в таблицу, isNew взводится при появлении нового поля
+        /// </summary>
+        private bool ApplyValue(int seccode, BrValKind bvk, object v, ref bool isNew)
+        {
             //Исключение непредусмотренных трейдерами кодов заданий
             if (bvk == BrValKind.MYSP && v != null && BrUtil.svtod(TBufFile.GetInt(v)) < 0)
                 return false;
             bool isUpd = true;
-            TbufDataRow dr = null;
-            //ищем запись об этом маркере
-            lock (m_Table)
-                if (!m_Table.TryGetValue(seccode, out dr))
-                {
-                    // The row is created and announced to the provider even when the caller then
-                    // stores nothing in it.
-                    dr = new TbufDataRow();
-                    m_Table.Add(seccode, dr);
-                    m_Provider.OnItemAdded(seccode);
-                }
-            //Корректируем значения в записи
-            lock (dr)
-            {
+            // The lock is re-entrant: Update already holds it for the whole tick.
+            lock (m_Sync)
+            {
+                // The row is created and announced to the provider even when the caller then
+                // stores nothing in it.
+                TbufDataRow dr = GetOrAddRow(seccode);
+                //Корректируем значения в записи
                 // A null value removes the field instead of storing null, so a following GetValue
                 // for it returns NotFound rather than null.
                 if (dr.ContainsKey(bvk) && v == null)
@@ -127,7 +165,8 @@
                     dr.Add(bvk, v);
                     // A field not seen before clears the providers cache, while a changed value of
                     // a known field does not.
-                    CoreServer.ClearProvidersCache();
+                    // The caller does the clearing once the lock is released.
+                    isNew = true;
                 }
                 else if (dr[bvk] == null || !dr[bvk].Equals(v))
                     dr[bvk] = v;
@@ -142,13 +181,8 @@
         {
             TbufDataRow dr = null;
             object val = null;
-            lock (m_Table)
-                if (!m_Table.TryGetValue(seccode, out dr))
-                    return CoreResult.NotFound;
-            // The row lock is taken only after the table lock is released, so a concurrent
-            // RemoveItem can drop the row while this read still uses it.
-            lock(dr)
-                if(dr.TryGetValue(bvk, out val))
+            lock (m_Sync)
+                if (m_Table.TryGetValue(seccode, out dr) && dr.TryGetValue(bvk, out val))
                     return val;
             return CoreResult.NotFound;
         }
@@ -157,7 +191,7 @@
         /// </summary>
         internal bool RemoveItem(int seccode)
         {
-            lock (m_Table)
+            lock (m_Sync)
             {
                 if (!m_Table.ContainsKey(seccode))
                     return false;
@@ -170,7 +204,7 @@
         /// </summary>
         internal void ClearTable()
         {
-            lock (m_Table)
+            lock (m_Sync)
                 m_Table.Clear();
         }
         /// <summary>
@@ -178,17 +212,15 @@
         /// </summary>
         internal void Write(BinaryWriter bw)
         {
-            lock (m_Table)
+            lock (m_Sync)
             {
                 bw.Write(m_Table.Keys.Count);
-                // Keys are written while the table lock is held so the count and the rows stay
-                // consistent; each row is also locked while it is written.
+                // The lock covers the table and its rows, so the count, the keys and the values
+                // all belong to one moment.
                 foreach (int seccode in m_Table.Keys)
                 {
                     bw.Write(seccode);
-                    TbufDataRow dr = m_Table[seccode];
-                    lock (dr)
-                        dr.Write(bw);
+                    m_Table[seccode].Write(bw);
                 }
             }
         }
@@ -209,9 +241,14 @@
                 // Indexer assignment lets a duplicate seccode in the stream overwrite the earlier
                 // row instead of throwing.
                 rows[seccode] = dr;
-                m_Provider.OnItemAdded(seccode);
-            }
-            m_Table = rows;
+            }
+            // The provider hears of the rows only after the whole stream has been read.
+            lock (m_Sync)
+            {
+                foreach (int seccode in rows.Keys)
+                    m_Provider.OnItemAdded(seccode);
+                m_Table = rows;
+            }
             return;
         }
         /// <summary>
@@ -220,19 +257,17 @@
         internal void Update(BinaryReader br)
         {
             int seccode = br.ReadInt32();
-            TbufDataRow dr = null;
-            lock (m_Table)
-                if (!m_Table.TryGetValue(seccode, out dr))
-                {
-                    dr = new TbufDataRow();
-                    m_Table.Add(seccode, dr);
-                    m_Provider.OnItemAdded(seccode);
-                }
+            // The fields are read in full before the table is touched, so a broken stream changes
+            // nothing and nobody waits for the network under the lock.
+            TbufDataRow fresh = new TbufDataRow();
+            fresh.Read(br);
+            bool isNew;
+            lock (m_Sync)
+                isNew = GetOrAddRow(seccode).Merge(fresh);
             // Only fields absent before cause a cache clear; changed values of existing fields do
             // not.
-            lock (dr)
-                if (dr.Read(br))
-                    m_Provider.CoreServer.ClearProvidersCache();
+            if (isNew)
+                m_Provider.CoreServer.ClearProvidersCache();
             return;
         }  
         /// <summary>
@@ -243,22 +278,21 @@
             Logger.WriteInfo("TBufDataTable.ResetNewDay for {0}", m_Provider.GetName());
             string deletes = "";
             HashSet<int> rmvs = new HashSet<int>();
-            lock (m_Table)
+            lock (m_Sync)
             {
                 foreach (KeyValuePair<int, TbufDataRow > dr in m_Table)
                 {
                     int seccode = dr.Key;
                     TbufDataRow row = dr.Value;
-                    lock (row)
+                    // Inactive instruments are only collected here, because removing from the
+                    // dictionary while enumerating it would throw.
+                    if (!IsItemActive(seccode))
                     {
-                        // Inactive instruments are only collected here, because removing from the
-                        // dictionary while enumerating it would throw.
-                        if (!IsItemActive(seccode))
-                        {
-                            deletes += String.Format("{0} removed ", seccode);
-                            rmvs.Add(seccode);
-                            continue;
-                        }
+                        deletes += String.Format("{0} removed ", seccode);
+                        rmvs.Add(seccode);
+                    }
+                    else
+                    {
                         TBufFile.TBufAutoValsConfig avc = tbfile.GetAutoVals(seccode);
                         if (!avc.DailyReset)
                             continue; //не для этого маркера
@@ -329,10 +363,9 @@
             /// <summary>
             /// Чтение из буфера
             /// </summary>
-            internal bool Read(BinaryReader br)
+            internal void Read(BinaryReader br)
             {
                 int cnt = br.ReadInt32(); //кол-во элементов
-                bool isNew = false;
                 for (int i = 0; i < cnt; i++)
                 {
                     //читаем коды полей
@@ -343,9 +376,20 @@
                     //читаем значения
                     object val = HubTablesManager.ReadObject(br);
                     //запишем значение
-                    if (!ContainsKey(bvk))
+                    this[bvk] = val;
+                }
+            }
+            /// <summary>
+            /// Перенос полей из другой строки, true - появилось поле, которого раньше не было
+            /// </summary>
+            internal bool Merge(TbufDataRow other)
+            {
+                bool isNew = false;
+                foreach (KeyValuePair<BrValKind, object> fv in other)
+                {
+                    if (!ContainsKey(fv.Key))
                         isNew = true;
-                    this[bvk] = val;
+                    this[fv.Key] = fv.Value;
                 }
                 return isNew;
             }
